The upload code manages the lifetime of its file handle and its chunk responses by hand. The whole-file upload keeps a nullable stream with a null test that can never matter. The chunk upload declares a response empty, fills it in two branches that repeat the same request set-up, then wraps the rest of the method in another block. It is hard to see who disposes what, and the two request set-ups can drift apart. Make ownership obvious at the point of creation and describe the chunk request once. Results, errors and disposal timing must stay the same.

Two methods here own something disposable for longer than one statement and spell that ownership out by hand. UploadMediaAsync owns the FileStream that stays open across hashing and sending. UploadSliceToUrlAsync owns the HttpResponseMessage for one chunk. In each case the statement that creates the object says nothing about its disposal, so I have to read to the far end of the method to find out whether it is released.

In UploadMediaAsync the stream is declared as FileStream? and the finally block tests it for null before awaiting DisposeAsync. That test has no case to cover. The variable is assigned from a constructor call, which either gives an object or throws, and nothing sets it to null afterwards. The nullable type and the test hint at a hand-over of ownership that does not happen, and a reader has to prove that before changing anything nearby.

The replacement is an await using declaration on the same constructor arguments. The compiler then produces the same guarantee as the finally block: the stream is disposed after the awaited upload returns or throws. The existing DisposeAsync call is awaited without ConfigureAwait, and a plain await using does the same, so the continuation behaviour does not shift. The upload call itself keeps its ConfigureAwait(false).

Failure to open behaves as it does now. The constructor sits before the try today, so if another process holds the file in a way that conflicts with FileShare.Read, the IOException leaves the method and there is nothing to dispose. With the declaration form the exception comes out of the initialiser, again before any disposal is owed. I do not want to turn that into a failed result, because that would be a different outcome for callers.

The comment inside the finally block is still worth having, because it says that the private routine never disposes the stream it is given. It loses its place when the block goes, so I move it up to the declaration, next to the remark about the handle staying open. It also needs slightly different wording, since disposal now happens on leaving the method and not at a visible statement.

UploadSliceToUrlAsync is the more awkward of the two. It starts with an unassigned resp, fills it in one of two branches, and only then enters a using block that holds the status check, the ETag lookup and the final return null. Everything that matters about the reply is therefore indented one level for a reason that has nothing to do with the logic. A using declaration needs an initialiser, so the two branches first have to become one expression.

The branches also repeat themselves. Each builds a PinnedFileSliceStreamContent from the same six arguments, sets application/octet-stream, and attaches it to a PUT for the same url. They differ only in variable names and in whether Content is set in an object initialiser. If someone adds a content header to one of them, the other silently misses it. A local function, BuildSliceRequest, can hold that once and capture the parameters that are already in scope.

The same-origin route hands a factory to SendWithBestTokenAsync, probably so that it can build the request again for another attempt. BuildSliceRequest has the right shape to be passed directly, and each call still creates both a new request and new content. I must not build one request up front and return it from a lambda, even though that would look shorter, because a second call would then receive an HttpRequestMessage that has already been sent.

The other route needs more care. Today its request lives in a using inside the else block, so it is disposed once the headers and buffered reply are back and before the status is examined. If I put the request at method scope beside the response, it would live until the method returns. A second small local function, SendDirectAsync, keeps the timing: it disposes the request as it returns and passes the response out. It has to await the send and not return the bare task, otherwise the request would be disposed while the body is still being sent.

With both routes giving a response, one conditional expression initialises a using declaration for resp, and the rest of the method moves out one level unchanged. I considered a private method on the class for the direct send, but it would need the same long list of slice arguments passed through again. I also considered keeping the if and else and only tidying the using block, but the unassigned variable is the reason that block exists.

One small ordering detail changes inside the direct route. At present the HttpRequestMessage is constructed before the slice content, and with the shared builder the content comes first, as it already does on the same-origin route. For a well-formed url this makes no difference. For a malformed one the request constructor still throws before anything is sent; the content object has merely been created by then. I accept that in exchange for one description of the request, though it is worth checking that constructing the content touches neither the stream nor the semaphore.

Take a same-origin reply with status 200, no ETag header and the body {"etag":"abc"}. Under the present lines the header test fails, the body is parsed and abc is returned, after which the JSON document and then the response are disposed. The new lines take the same steps, and the two using declarations unwind in the same order. A reply with status 200 and no ETag header from another origin skips the body and returns null, before and after.

For a failure, take status 403. On the same-origin route InspectSingleAuthFailureAsync runs first and then an HttpRequestException is thrown with the text "Chunk upload failed (403)." and the status code attached. On the other route the inspection is skipped and the same exception is thrown. The response is disposed as the exception leaves the method in both forms. I leave the nested conditions there as they stand, since they concern what is inspected and not who owns the response.

No signature changes, so code elsewhere in the class that calls the private upload routine with its own pinned stream is unaffected. Tests should pin down the lifetimes, and the internal constructor that takes custom message handlers makes that practical. I would check that a file can be opened for writing again after UploadMediaAsync succeeds and after its send throws. For chunks I would check that both routes send a PUT with application/octet-stream, that the direct request's content is disposed by the time the call completes, and that the abc, null and 403 cases give the results above.

@@ -111,26 +111,18 @@
 
         // FileShare.Read lets other readers open the file but refuses writers while this handle is
         // open. The handle stays open across hashing and sending.
-        FileStream? pinnedStream = new(
+        // Disposal happens on leaving this method, whether the upload returns, fails or throws; the
+        // private routine never disposes the stream it is given.
+        await using var pinnedStream = new FileStream(
             fullPath,
             FileMode.Open,
             FileAccess.Read,
             FileShare.Read,
             81920,
             FileOptions.SequentialScan | FileOptions.Asynchronous);
-        try
-        {
-            return await UploadMediaFromPinnedStreamAsync(
-                threadId, fullPath, pinnedStream, messageType, ct, expectedSha256, displayFileName)
-                .ConfigureAwait(false);
-        }
-        finally
-        {
-            // Disposal happens here whether the upload returns, fails or throws; the private
-            // routine never disposes the stream it is given.
-            if (pinnedStream != null)
-                await pinnedStream.DisposeAsync();
-        }
+        return await UploadMediaFromPinnedStreamAsync(
+            threadId, fullPath, pinnedStream, messageType, ct, expectedSha256, displayFileName)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -285,59 +277,55 @@
         Action<long>? onBytesDelta,
         CancellationToken ct)
     {
-        HttpResponseMessage resp;
+        // Both routes send the same PUT. Every call builds a new request around new slice content.
+        HttpRequestMessage BuildSliceRequest()
+        {
+            var content = new PinnedFileSliceStreamContent(pinnedStream, streamLock, offset, length, onBytesDelta, ct);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            return new HttpRequestMessage(HttpMethod.Put, url) { Content = content };
+        }
+
+        // The request is disposed when this function returns, while the response is handed back and
+        // disposed by the using declaration below.
+        async Task<HttpResponseMessage> SendDirectAsync()
+        {
+            using var req = BuildSliceRequest();
+            return await _mediaHttp.SendAsync(req, ct).ConfigureAwait(false);
+        }
+
         // Only same-origin URLs go through SendWithBestTokenAsync; other URLs are sent straight on
         // _mediaHttp with only the content type set.
-        if (isSameOrigin)
-        {
-            resp = await SendWithBestTokenAsync(() =>
-            {
-                var c = new PinnedFileSliceStreamContent(pinnedStream, streamLock, offset, length, onBytesDelta, ct);
-                c.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                return new HttpRequestMessage(HttpMethod.Put, url) { Content = c };
-            }, ct, _mediaHttp).ConfigureAwait(false);
-        }
-        else
-        {
-            // The request is disposed when this block ends, while the response is kept in resp and
-            // disposed by the using below.
-            using var req = new HttpRequestMessage(HttpMethod.Put, url);
-            var content = new PinnedFileSliceStreamContent(pinnedStream, streamLock, offset, length, onBytesDelta, ct);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            req.Content = content;
-            resp = await _mediaHttp.SendAsync(req, ct).ConfigureAwait(false);
-        }
-
-        using (resp)
-        {
-            if (!resp.IsSuccessStatusCode)
-            {
-                if (isSameOrigin)
-                {
-                    if (resp.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-                        await InspectSingleAuthFailureAsync(resp, ct).ConfigureAwait(false);
-                }
-                throw new HttpRequestException($"Chunk upload failed ({(int)resp.StatusCode}).", null, resp.StatusCode);
-            }
-
-            // An ETag header is used first. Only same-origin replies fall back to an "etag" field
-            // in the JSON body, so a cross-origin reply without the header returns null.
-            if (resp.Headers.ETag != null && !string.IsNullOrWhiteSpace(resp.Headers.ETag.Tag))
-                return resp.Headers.ETag.Tag;
-
+        using var resp = isSameOrigin
+            ? await SendWithBestTokenAsync(BuildSliceRequest, ct, _mediaHttp).ConfigureAwait(false)
+            : await SendDirectAsync().ConfigureAwait(false);
+
+        if (!resp.IsSuccessStatusCode)
+        {
             if (isSameOrigin)
             {
-                var respBody = await ReadBoundedStringAsync(resp.Content, MaxJsonResponseBytes, ct).ConfigureAwait(false);
-                if (!string.IsNullOrWhiteSpace(respBody))
-                {
-                    using var jdoc = JsonDocument.Parse(respBody);
-                    var e = GetStr(jdoc.RootElement, "etag", "");
-                    if (!string.IsNullOrWhiteSpace(e))
-                        return e;
-                }
+                if (resp.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+                    await InspectSingleAuthFailureAsync(resp, ct).ConfigureAwait(false);
             }
-            return null;
-        }
+            throw new HttpRequestException($"Chunk upload failed ({(int)resp.StatusCode}).", null, resp.StatusCode);
+        }
+
+        // An ETag header is used first. Only same-origin replies fall back to an "etag" field
+        // in the JSON body, so a cross-origin reply without the header returns null.
+        if (resp.Headers.ETag != null && !string.IsNullOrWhiteSpace(resp.Headers.ETag.Tag))
+            return resp.Headers.ETag.Tag;
+
+        if (isSameOrigin)
+        {
+            var respBody = await ReadBoundedStringAsync(resp.Content, MaxJsonResponseBytes, ct).ConfigureAwait(false);
+            if (!string.IsNullOrWhiteSpace(respBody))
+            {
+                using var jdoc = JsonDocument.Parse(respBody);
+                var e = GetStr(jdoc.RootElement, "etag", "");
+                if (!string.IsNullOrWhiteSpace(e))
+                    return e;
+            }
+        }
+        return null;
     }
 
     /// <summary>
